Leaderboard scores only reach Google Play Games when the player opens a leaderboard screen. A player who earns coins, stars or a new best score but never taps a leaderboard button is never ranked, and their entry goes stale. Game code needs a way to post the current coins, points and stars, one type or all at once, without opening any UI. It must not pop up a sign-in dialog in the middle of play. It must pick the same leaderboard ids and thresholds that the leaderboard screens use, and opening a leaderboard must keep working exactly as it does now.

Right now the only public entry point that touches scores is ShowLeaderboards. Inside the callback it hands to the private AutenitficateExecute, it works out a leaderboard id and a score for the requested LeaderBoardType. It reports that score when it is above zero and then calls ShowLeaderboardUI on the active PlayGamesPlatform. Reporting is a side effect of opening the screen. No other path in the class calls Social.ReportScore.

That is the gap. The callers I know of, the settings screen and the splash screen, call ShowLeaderboards with Stars, Coins or Points. They only do so when the player asks to see a board. Progress made between visits is invisible to other players until this player looks at a leaderboard. A player who never looks is never ranked at all.

So I want two public operations. One reports the score for a single type, and one reports all three. Neither opens any UI. Game code can call them after a level, after a purchase that changes coins, or when the app goes to the background.

The first design question is sign-in. AutenitficateExecute calls Social.localUser.Authenticate when the user is not authenticated. On Android that can bring up the Play Games sign-in flow. That is fine when the player has just tapped a leaderboard button. It is wrong in the middle of gameplay, or on every level completion for a player who once declined sign-in. So the new report paths should run only when Social.localUser.authenticated is already true, and otherwise do nothing. I add a small private helper next to the two AutenitficateExecute overloads. It activates PlayGamesPlatform, as every other path does, and runs the action only for an authenticated user, dropping exceptions the way the rest of the class does. I considered reusing the private single-action AutenitficateExecute and accepting the prompt. But an unexpected sign-in dialog is a worse experience than a score that arrives on the next visit to a leaderboard.

The second question is where the id and score selection lives. Today it is a switch inlined in the ShowLeaderboards lambda. Coins uses RichestPlayerId, or RichestPlayerIdNew when the coin value is below 200000. Points uses PointsPlayerId, or PointsPlayerIdNew when SecureItems.MaxPointLevel is below 150, while reporting SecureItems.MaxPoints. Stars uses ArchivedStarsReportId, or ArchivedStarsReportIdNew when GameCenterHelper.GetAchivedStars() is below 4000. An unknown type returns from the callback before anything is reported or shown.

If I copied that switch into the new methods, the thresholds and id pairs would live in two places, and a later change to one would silently split the boards. So I lift it into a private TryGetLeaderboardEntry. It takes the type, outputs the id as a string and the score as an ObscuredLong, and returns false for an unknown type. The comparisons stay exactly as written: score < 200000, SecureItems.MaxPointLevel < 150 and score < 4000. The coin value is still cast with (int) before it is stored. For the default branch I set the id to null and the score to 0 so the out parameters are assigned, and return false.

ShowLeaderboards then calls that helper inside the same AutenitficateExecute lambda. When it returns false, the lambda returns, which is the same outcome the default case gives today. Otherwise the existing tail runs unchanged: report when score > 0, then open ShowLeaderboardUI on the chosen id. The comment about unknown types moves to the new early return. The comment about Coins, Stars and Points choosing their ids moves onto the helper, where the switch now lives. Any exception from SecureItems or GameCenterHelper still happens inside the callback, so it is handled exactly as before.

For the report paths, a private ReportEntry calls TryGetLeaderboardEntry and calls Social.ReportScore with an empty result callback when the entry exists and the score is above zero. This is the same rule ShowLeaderboards applies, so a zero never overwrites anything. ReportEntry wraps its body in its own try and catch. ReportAllScores calls it for Coins, Points and Stars in turn, and a failure reading one value must not stop the other two from being posted. The public ReportScore(LeaderBoardType) and ReportAllScores each wrap the call in try and catch, matching the rule in the file header that callers never see an exception.

The name ReportScore sits beside Social.ReportScore. Inside the class every call to the Unity method is written as Social.ReportScore, so there is no ambiguity. For callers, the name says what the method does.

Two examples. Take a signed-in player with 150000 coins who never opens the coins board. Today nothing is posted. With ReportAllScores called after a level, 150000 goes to RichestPlayerIdNew, since 150000 < 200000. At 250000 coins it would go to RichestPlayerId instead, the same split ShowLeaderboards makes. Now take a player with MaxPoints of 0. Today opening the Points board reports nothing but still shows it. Under ReportScore(LeaderBoardType.Points) nothing is reported and nothing is shown. Under ShowLeaderboards the behaviour is unchanged.

A player who is not signed in gets nothing from either new method: no report and no prompt. Their scores are posted on a later call once they sign in, or when they open a board through ShowLeaderboards, which still signs them in first. The Social.ReportScore calls are still fire-and-forget with an ignored result, so the new methods also do not wait for the network.

Other code in the class has to follow. The file header describes ShowLeaderboards as the step that reports scores, so it gains a sentence about the report-only methods and their no-sign-in rule. The summary on the leaderboard id pairs says ShowLeaderboards uses the "New" id below the threshold, and that now applies to the report methods too. ShowLeaderboards gets a short summary noting that, unlike the report methods, it starts a sign-in when needed. The existing calls with Coins, Points and Stars compile and behave as they do today.

Tests should pin the selection thresholds through the shared helper's observable effect, or at least through ShowLeaderboards as today: 199999 against 200000 coins, 3999 against 4000 stars, and MaxPointLevel 149 against 150. They should also check that ReportScore and ReportAllScores return without throwing when no user is signed in, and that ShowLeaderboards with each of the three types still behaves as before. The report methods probably need a Social platform stub that tracks the authenticated flag, since the helper checks it before doing anything.

@@ -2,6 +2,8 @@
  * Signs the local user in to Google Play Games through Unity's Social API and then runs a
  * callback. ShowLeaderboards relies on that step: it picks a leaderboard id from the player's
  * saved progress, reports the score and opens the Play Games leaderboard screen.
+ * ReportScore and ReportAllScores post the same scores without any UI, but only when the user
+ * is already signed in; they never start a sign-in.
  * PlayGamesPlatform.Activate runs on every call, and sign-in is attempted only when the user is
  * not already authenticated. Exceptions are caught inside each method, so callers never see one.
  */
@@ -19,8 +21,8 @@
         #region Leaderboard ids
 
         /// <summary>
-        /// Each leaderboard has a pair of ids. ShowLeaderboards uses the "New" id of a pair while
-        /// the player's value is below that leaderboard's threshold.
+        /// Each leaderboard has a pair of ids. ShowLeaderboards and the report methods use the
+        /// "New" id of a pair while the player's value is below that leaderboard's threshold.
         /// </summary>
         private static ObscuredString ArchivedStarsReportId = "YOUR_STARS_LEADERBOARD_ID";
         private static ObscuredString ArchivedStarsReportIdNew = "YOUR_STARS_NEW_LEADERBOARD_ID";
@@ -99,6 +101,27 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs action only when the local user is already signed in. It never starts a sign-in,
+        /// so gameplay code can use it without bringing up the Play Games dialog. Exceptions from
+        /// action are dropped.
+        /// </summary>
+        private static void ExecuteIfAuthenticated(Action action)
+        {
+            try
+            {
+                GooglePlayGames.PlayGamesPlatform.Activate();
+                if (Social.localUser.authenticated)
+                {
+                    action.Invoke();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Unlike ReportScore and ReportAllScores, this signs the user in first when needed.
+        /// </summary>
         public static void ShowLeaderboards(LeaderBoardType type)
         {
             try
@@ -108,39 +131,11 @@
                     string leaderboardId;
                     ObscuredLong score;
 
-                    // Coins and Stars choose the id by the score itself, for example 150000 coins
-                    // goes to RichestPlayerIdNew and 250000 goes to RichestPlayerId. Points
-                    // chooses by MaxPointLevel, not by the score it reports.
-                    switch (type)
-                    {
-                        case LeaderBoardType.Coins:
-                            score = (int)SecureItems.Coins;
-                            leaderboardId = RichestPlayerId;
-                            if (score < 200000)
-                            {
-                                leaderboardId = RichestPlayerIdNew;
-                            }
-                            break;
-                        case LeaderBoardType.Points:
-                            score = SecureItems.MaxPoints;
-                            leaderboardId = PointsPlayerId;
-                            if (SecureItems.MaxPointLevel < 150)
-                            {
-                                leaderboardId = PointsPlayerIdNew;
-                            }
-                            break;
-                        case LeaderBoardType.Stars:
-                            score = GameCenterHelper.GetAchivedStars();
-                            leaderboardId = ArchivedStarsReportId;
-                            if (score < 4000)
-                            {
-                                leaderboardId = ArchivedStarsReportIdNew;
-                            }
-                            break;
-                        // An unknown type leaves the callback without reporting a score or showing
-                        // any UI.
-                        default:
-                            return;
+                    // An unknown type leaves the callback without reporting a score or showing
+                    // any UI.
+                    if (!TryGetLeaderboardEntry(type, out leaderboardId, out score))
+                    {
+                        return;
                     }
                     // A zero score is not reported, but the chosen leaderboard is still shown. The
                     // report result is ignored, so the UI opens without waiting for it.
@@ -153,5 +148,91 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reports the player's current value for type without opening any UI. Nothing happens
+        /// when the user is not signed in, when the type is unknown or when the score is zero.
+        /// </summary>
+        public static void ReportScore(LeaderBoardType type)
+        {
+            try
+            {
+                ExecuteIfAuthenticated(() => ReportEntry(type));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reports coins, points and stars without opening any UI, only when the user is already
+        /// signed in. A failure for one type does not stop the others.
+        /// </summary>
+        public static void ReportAllScores()
+        {
+            try
+            {
+                ExecuteIfAuthenticated(() =>
+                {
+                    ReportEntry(LeaderBoardType.Coins);
+                    ReportEntry(LeaderBoardType.Points);
+                    ReportEntry(LeaderBoardType.Stars);
+                });
+            }
+            catch { }
+        }
+
+        private static void ReportEntry(LeaderBoardType type)
+        {
+            try
+            {
+                string leaderboardId;
+                ObscuredLong score;
+                if (TryGetLeaderboardEntry(type, out leaderboardId, out score) && score > 0)
+                {
+                    Social.ReportScore(score, leaderboardId, (result) => { });
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Picks the leaderboard id and the score for type, and returns false for an unknown type.
+        /// Coins and Stars choose the id by the score itself, for example 150000 coins goes to
+        /// RichestPlayerIdNew and 250000 goes to RichestPlayerId. Points chooses by MaxPointLevel,
+        /// not by the score it reports.
+        /// </summary>
+        private static bool TryGetLeaderboardEntry(LeaderBoardType type, out string leaderboardId, out ObscuredLong score)
+        {
+            switch (type)
+            {
+                case LeaderBoardType.Coins:
+                    score = (int)SecureItems.Coins;
+                    leaderboardId = RichestPlayerId;
+                    if (score < 200000)
+                    {
+                        leaderboardId = RichestPlayerIdNew;
+                    }
+                    return true;
+                case LeaderBoardType.Points:
+                    score = SecureItems.MaxPoints;
+                    leaderboardId = PointsPlayerId;
+                    if (SecureItems.MaxPointLevel < 150)
+                    {
+                        leaderboardId = PointsPlayerIdNew;
+                    }
+                    return true;
+                case LeaderBoardType.Stars:
+                    score = GameCenterHelper.GetAchivedStars();
+                    leaderboardId = ArchivedStarsReportId;
+                    if (score < 4000)
+                    {
+                        leaderboardId = ArchivedStarsReportIdNew;
+                    }
+                    return true;
+                default:
+                    leaderboardId = null;
+                    score = 0;
+                    return false;
+            }
+        }
     }
 }
